A data reference can only say which column of the other table to match and which to return. That fails for a shared code table, where one code appears under several categories: the lookup matches all of them and shows whichever row comes back first.

Let a reference also state, through optional `FilterProperty` and `FilterValue` settings on the attribute, a column of the other table and the fixed value it must have. Strings, numbers and enum members should work, enums being compared by their number. Setting only one of the two should be reported as an error when the lookup runs. References without these settings must behave as they do today.

The select that `GetValue` builds has exactly one condition, `where {2} = @value`, with the join column in the third slot. That is enough when the join column identifies a row by itself, as an ID does. The attribute can also be pointed at some other join column, though, and nothing then guarantees that a value occurs only once. When several rows match, the method still returns `dt.Rows[0][0]`, and the select has no ordering, so the displayed text depends on which row the server happens to send first.

The usual case is a code table shared by several categories. Take a type named `DictItem` with `Code` as the join column and `Name` as the column to return, and suppose the table holds code 1 as "Male" under `DictType` "Gender" and code 1 as "Red" under `DictType` "Color". For the value "1" the present lines give `select Name from DictItem where Code = @value`, which matches both rows. The caller gets "Male" or "Red", with no hint that the choice was arbitrary.

With `FilterProperty` set to "DictType" and `FilterValue` set to "Gender", the same lookup becomes `select Name from DictItem where Code = @value and DictType = @filterValue`, with "1" and "Gender" bound. Only the "Male" row qualifies. If the category has no such code, the row count is zero and the existing branch returns an empty string, which is the right answer for a code that does not exist in that category.

I considered adding an `order by` so that the first row is at least stable. That would make the wrong answer repeatable without making it right, because the attribute still could not say which category it means. One could also squeeze a condition into the join column's text, since that text goes straight into the format string, but then a setting that is meant to name a column would carry a piece of SQL. A separate column and value say what is intended and let the value be bound like the join value.

I prefer named settings to another constructor. The existing constructors already take a run of strings, and one or two more positional arguments would be easy to put in the wrong order. Named attribute arguments are readable where the property is declared, and they need public read-write properties, which is why both new ones have a public setter while `ThisTableJoinProperty` keeps its private one. `FilterValue` is typed `object`, because an attribute argument of that type accepts strings, numbers and enum members alike.

Enum members deserve a little care. A category is quite likely to be an enum in code and a number in the table, so I convert an enum value to its underlying numeric type before binding it, and do not depend on how the provider treats a boxed enum. For a member whose number is 2, the parameter carries 2. Strings and ordinary numbers pass through unchanged.

The two settings only make sense together. A column without a value would leave nothing to compare with, and a value without a column would otherwise be ignored silently, bringing back the arbitrary row that the setting was meant to prevent. I therefore throw an `InvalidOperationException` when exactly one of them is present. The check sits where the select is built, after the early return for an empty value or "0". Such a value still gives an empty string without a query, even on a badly configured reference, so the error appears at the first real lookup.

Existing references leave both settings unset. For them the helper returns false, nothing is appended to the select and only `@value` is bound, so the query is the one they run today. `AttributesUtil` reads `ThisTableJoinProperty` and calls `GetValue` with the join value and the connection string; neither signature changes, so that code can use filtered references without being touched. The opening comment does need attention, since it describes what the attribute records and what gets bound.

A test should use a small table with one code under two categories and check that each filter returns its own name, that a code missing from the filtered category returns an empty string, and that an enum filter matches a numeric column. It should also pin down the exception for each half-set combination with a value such as "1", the empty string for "0", and an unfiltered reference still finding its row by ID.

@@ -1,10 +1,11 @@
 /*
  * Marks a property as a reference into another table and looks up the value to show for it. The
  * attribute records four things: the join property on the marked class, the other table's type,
- * the column to match in that table and the column to return. GetValue builds a select from these,
- * uses the other type's name as the table name, and runs it with the join value bound as a
- * parameter. AttributesUtil.SetReferenceValue drives it through ThisTableJoinProperty and
- * GetValue.
+ * the column to match in that table and the column to return. It can also record a fixed condition,
+ * FilterProperty and FilterValue, for tables that hold several categories of rows. GetValue builds
+ * a select from these, uses the other type's name as the table name, and runs it with the join
+ * value and any filter value bound as parameters. AttributesUtil.SetReferenceValue drives it
+ * through ThisTableJoinProperty and GetValue.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
         private Type _OtherTableType;
         private string _OtherTableJoinProperty;
         private string _NeedProperty;
+        private string _FilterProperty;
+        private object _FilterValue;
         /// <summary>
         /// 标记某一列是别的某一表的引用
         /// </summary>
@@ -57,6 +60,24 @@
             private set { _ThisTableJoinProperty = value; }
         }
 
+        /// <summary>
+        /// 可选：那张表中用于限定范围的列，必须与FilterValue同时设置
+        /// </summary>
+        public string FilterProperty
+        {
+            get { return _FilterProperty; }
+            set { _FilterProperty = value; }
+        }
+
+        /// <summary>
+        /// 可选：FilterProperty列必须等于的固定值（字符串、数字或枚举，枚举按其数值比较）
+        /// </summary>
+        public object FilterValue
+        {
+            get { return _FilterValue; }
+            set { _FilterValue = value; }
+        }
+
         public object GetValue(string thisTablePropertyValue,string connectionStr){
             // A value that IsNullOrEmpty accepts, or the text "0", returns an empty string without
             // querying.
@@ -67,8 +88,14 @@
             // For example, needProperty "Name", a type named Customer and the default join column
             // give "select Name from Customer where ID = @value".
             sql = string.Format(sql, _NeedProperty,tableName, _OtherTableJoinProperty);
+            // A filter narrows the match, for example " and DictType = @filterValue".
+            bool hasFilter = HasFilter();
+            if (hasFilter)
+                sql += string.Format(" and {0} = @filterValue", _FilterProperty);
             SqlDataAdapter sda = new SqlDataAdapter(sql,connectionStr);
             sda.SelectCommand.Parameters.AddWithValue("@value", thisTablePropertyValue);
+            if (hasFilter)
+                sda.SelectCommand.Parameters.AddWithValue("@filterValue", GetFilterParameterValue());
             DataSet ds = new DataSet();
             sda.Fill(ds);
             DataTable dt = ds.Tables[0];
@@ -79,5 +106,24 @@
             else
                 return dt.Rows[0][0];
         }
+
+        // True when both filter settings are present, false when neither is. One without the other
+        // is a mistake in the attribute's declaration.
+        private bool HasFilter()
+        {
+            bool hasProperty = !_FilterProperty.IsNullOrEmpty();
+            bool hasValue = _FilterValue != null;
+            if (hasProperty != hasValue)
+                throw new InvalidOperationException("FilterProperty and FilterValue must be set together.");
+            return hasProperty;
+        }
+
+        // An enum member is bound as its underlying number; any other value is bound as it is.
+        private object GetFilterParameterValue()
+        {
+            if (_FilterValue is Enum)
+                return Convert.ChangeType(_FilterValue, Enum.GetUnderlyingType(_FilterValue.GetType()));
+            return _FilterValue;
+        }
     }
 }
